The AI pattern data holds dates as plain strings, in both the nested response shape and the flat drawing shape, and offers no way to ask where a line or pattern sits on a chart. Anyone who wants to scroll or zoom to a pattern has to walk the points, parse each timestamp and track the minimum and maximum themselves. Every line, every pattern and a whole response should be able to report the period and value range it covers. Unreadable dates must not break this, and the JSON that is read or written must stay exactly as it is.

These classes carry what the pattern recognition returns: points with a value and a timestamp, lines made of points, and patterns made of lines. They are pure containers. Nothing on them answers the first question a chart has once it receives a pattern, which is what stretch of time and what band of values must be on screen for the pattern to be seen whole.

The awkward part is the date. Timestamp on a point is a raw string, and so are StartDate and EndDate on the info block and on the flat pattern. Comparing such strings directly is a trap: as text, "2024-3-10" sorts before "2024-3-9", so a minimum taken over strings silently gives the wrong day. Every consumer that wants a period therefore has to parse first, and each one gets to choose its own culture and its own handling of bad input.

I could turn Timestamp into a DateTime and let the deserializer do the work. I reject that. DrawLineService assigns strings to Timestamp when it builds points, so the type is relied upon, and one malformed date from the model would then fail the whole response. The string stays, and the reading of it happens only when somebody asks for an extent.

So I want one small type, JsonAiExtent, with Start, End, Low and High, all nullable, and a GetExtent method on each level that owns points or dates. Nullable matters because the two halves are independent. A pattern with dates but no points has a period and no value range, and a line whose timestamps are all unreadable still has a value range. A default DateTime or a zero in those places would look like real data.

GetExtent is a method and not a property for a concrete reason. Json.NET serializes public readable properties by default, so a computed property on JsonAiPattern or JsonAiPoint would start to appear in any JSON written from these objects unless it were marked as ignored. A method never enters the contract, so the document shape is untouched in both directions without extra attributes.

Both shapes need it. ParseDrawLineHelper deserializes a JsonAiDataRoot and turns its items into JsonAiPattern objects, while DrawLineService builds JsonAiPattern directly. Supporting only the flat shape would cover drawing but leave anyone holding the raw response without an answer. The cost of covering both is low, because each level merely delegates to the level beneath it and the arithmetic lives in a single private method, Widen.

Widen takes four nullable bounds and moves each side only if the new bound lies further out. It leans on lifted comparison: with a null on either side, start < Start is false, and the fallback Start ?? start then keeps whichever of the two exists. That covers the first value, later values and missing values with the same four lines, with no separate flag for an extent that is still empty.

For parsing I choose DateTimeOffset.TryParse with the invariant culture and then take its DateTime. Plain DateTime.TryParse with default styles converts a string ending in Z to the local time of the machine, so "2024-03-05T23:30:00Z" would land on 6 March on a computer in China. Taking the clock time as written keeps it at 23:30 on 5 March everywhere, which suits chart dates that name a trading day. The price is that two timestamps with different offsets are compared by their written clock time and not as instants, which I accept for data of this kind.

Take a flat line with the points ("2024-03-08", 12.5) and ("2024-03-01", 10.0), in that order. Today the object gives back those two points and nothing more, and a caller who trusts the order takes 8 March as the beginning. With the new method the line reports Start 1 March 2024, End 8 March 2024, Low 10 and High 12.5. Order in the list plays no part, which is right, since nothing here promises that points arrive sorted.

Now put that line in a pattern with StartDate "2024-02-26" and EndDate "2024-03-06". The pattern reports 26 February to 8 March: the stated dates widen the start and the line widens the end. I take the union deliberately. A trend line often runs past the dates given for the formation, and for fitting a view neither the formation nor the line should be cut off. If EndDate were "unknown" instead, it would be passed over and the result would be the same, because the line already supplies the later end.

Absent parts need care, because a key that is missing from the JSON leaves properties such as Lines, Info, Template or Points null. An extent over such an object should simply contain less, so null lists are treated as empty and null elements are skipped. A value of NaN or infinity is also left out of the range, since it would make Low and High useless as axis limits. Its timestamp still counts towards the period.

Some limits I leave alone. A point without a "value" key arrives as 0, and the range cannot tell that from a genuine zero, so Low may be pulled down to 0. A bare clock time such as "14:30" parses as today. A slashed date is read month first, so "05/03/2024" means 3 May. Guessing in any of these cases would be worse than one predictable rule.

One thing still has to be checked on the caller side. DrawLineService fills some timestamps by calling ToString on the left and right positions of a drawn object. If those positions are dates, the text follows the current culture and probably parses for year-first cultures; if they are numbers, the period will be missing or meaningless for those lines. It also builds horizontal lines with the same value at both ends, so Low equals High there, and whoever fits an axis to the result has to add its own margin.

Tests should pin down the unsorted line and the union with the pattern dates using the figures above, a Z timestamp giving the same clock time in any time zone, and an unreadable date leaving the other bounds intact. An empty root should give four nulls without throwing. One more test should serialize a JsonAiPattern and confirm that its members are just the existing ones, because that is the promise a later switch from method to property would quietly break.

@@ -4,11 +4,15 @@
  * styles plus points, and the info block gives pattern type, tendency and start/end dates.
  * JsonProperty attributes map the lower-case or snake_case keys onto PascalCase properties, so the
  * JSON key names must match these strings exactly. The later pattern classes use a flatter shape
- * with one Color and Size per line instead of a style dictionary.
+ * with one Color and Size per line instead of a style dictionary. In both shapes GetExtent tells
+ * which period and value range an object covers; it is a method so that it never shows up in JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Weldalio.Sdk
 {
@@ -22,7 +26,8 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// The timestamp is kept as the raw string, with no date parsing.
+        /// The timestamp is kept as the raw string, with no date parsing. Only JsonAiExtent reads
+        /// it as a date.
         /// </summary>
         [JsonProperty("timestamp")]
         public string Timestamp { get; set; }
@@ -31,6 +36,69 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// The period and value range that points, lines or patterns take up on a chart. A side is
+    /// null as long as nothing readable has been included for it.
+    /// </summary>
+    public class JsonAiExtent
+    {
+        public DateTime? Start { get; private set; }
+
+        public DateTime? End { get; private set; }
+
+        public double? Low { get; private set; }
+
+        public double? High { get; private set; }
+
+        /// <summary>
+        /// The clock time counts as written, whatever its offset. Text that is not a date is
+        /// passed over.
+        /// </summary>
+        public JsonAiExtent IncludeDates(params string[] dates)
+        {
+            foreach (var date in dates)
+            {
+                DateTimeOffset time;
+                if (DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    Widen(time.DateTime, time.DateTime, null, null);
+                }
+            }
+            return this;
+        }
+
+        public JsonAiExtent IncludePoints(IEnumerable<JsonAiPoint> points)
+        {
+            foreach (var point in (points ?? Enumerable.Empty<JsonAiPoint>()).Where(p => p != null))
+            {
+                IncludeDates(point.Timestamp);
+                if (!double.IsNaN(point.Value) && !double.IsInfinity(point.Value))
+                {
+                    Widen(null, null, point.Value, point.Value);
+                }
+            }
+            return this;
+        }
+
+        public JsonAiExtent IncludeAll(IEnumerable<JsonAiExtent> parts)
+        {
+            foreach (var part in (parts ?? Enumerable.Empty<JsonAiExtent>()).Where(p => p != null))
+            {
+                Widen(part.Start, part.End, part.Low, part.High);
+            }
+            return this;
+        }
+
+        // A comparison with null is false, so a missing bound never replaces a known one.
+        private void Widen(DateTime? start, DateTime? end, double? low, double? high)
+        {
+            Start = start < Start ? start : Start ?? start;
+            End = end > End ? end : End ?? end;
+            Low = low < Low ? low : Low ?? low;
+            High = high > High ? high : High ?? high;
+        }
+    }
+
     public class JsonAiLineStyle
     {
         [JsonProperty("color")]
@@ -53,6 +121,11 @@
         /// </summary>
         [JsonProperty("points")]
         public List<JsonAiPoint> Points { get; set; }
+
+        public JsonAiExtent GetExtent()
+        {
+            return new JsonAiExtent().IncludePoints(Points);
+        }
     }
 
     public class JsonAiLine
@@ -62,6 +135,11 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        public JsonAiExtent GetExtent()
+        {
+            return Template?.GetExtent() ?? new JsonAiExtent();
+        }
     }
 
     public class JsonAiInfo
@@ -80,6 +158,11 @@
 
         [JsonProperty("start_date")]
         public string StartDate { get; set; }
+
+        public JsonAiExtent GetExtent()
+        {
+            return new JsonAiExtent().IncludeDates(StartDate, EndDate);
+        }
     }
 
     public class JsonAiOutputItem
@@ -92,6 +175,15 @@
 
         [JsonProperty("info")]
         public JsonAiInfo Info { get; set; }
+
+        /// <summary>
+        /// Covers the dates of the info block together with all lines.
+        /// </summary>
+        public JsonAiExtent GetExtent()
+        {
+            var extent = Info?.GetExtent() ?? new JsonAiExtent();
+            return extent.IncludeAll(Lines?.Select(line => line?.GetExtent()));
+        }
     }
 
     /// <summary>
@@ -102,6 +194,11 @@
     {
         [JsonProperty("output")]
         public List<JsonAiOutputItem> Output { get; set; }
+
+        public JsonAiExtent GetExtent()
+        {
+            return new JsonAiExtent().IncludeAll(Output?.Select(item => item?.GetExtent()));
+        }
     }
 
     /// <summary>
@@ -128,6 +225,14 @@
         /// 线条上的点列表
         /// </summary>
         public List<JsonAiPoint> Points { get; set; } = new List<JsonAiPoint>();
+
+        /// <summary>
+        /// 线条覆盖的时间段和数值范围
+        /// </summary>
+        public JsonAiExtent GetExtent()
+        {
+            return new JsonAiExtent().IncludePoints(Points);
+        }
     }
 
     /// <summary>
@@ -159,5 +264,14 @@
         /// 形态包含的线条列表
         /// </summary>
         public List<JsonAiPatternLine> Lines { get; set; } = new List<JsonAiPatternLine>();
+
+        /// <summary>
+        /// 形态覆盖的时间段和数值范围（包含开始、结束日期以及所有线条）
+        /// </summary>
+        public JsonAiExtent GetExtent()
+        {
+            var extent = new JsonAiExtent().IncludeDates(StartDate, EndDate);
+            return extent.IncludeAll(Lines?.Select(line => line?.GetExtent()));
+        }
     }
 }
